SignalRConnection's teardown is hard to follow and easy to break. The three connection events are attached in the constructor and detached again in a separate helper, so adding or removing an event means editing two places that must stay in sync. The helper that awaits the pending reconnect also cancels and disposes the cancellation source, which its name does not say. The reconnect guard in the close handler needs a comment to decode it. The wanted outcome is one clear teardown path with the same behaviour as today, including ordering, cancellation and reconnect suppression.

The class keeps two kinds of things to undo when Disconnect runs. The first is the handles returned by `_hubProxy.On`, stored in `_subscriptions` and released by `RemoveSubscriptions`. The second is the three handlers the constructor attaches with `+=` to `Error`, `StateChanged` and `Closed`. `DisposeDelegatesFromConnection` detaches those with three matching `-=` lines. Each event therefore appears twice, in two methods far apart, and nothing ties the pairs together. If someone attaches a fourth event in the constructor and forgets the other method, the handler stays on a connection that is about to be disposed, and nothing warns about it.

My fix is to attach each connection event in the same spot that records how to undo it. A small private disposable that runs a detach action once gives the connection events the same shape as the proxy handles. `_subscriptions` then holds everything Disconnect must release, and `RemoveSubscriptions` becomes the only teardown loop. The constructor calls a helper with two lambdas per event, one that attaches and one that detaches. This is the same form reactive libraries use to wrap events, and the compiler accepts an event `+=` or `-=` as the body of an `Action` lambda. The `-=` with a method group builds a delegate that compares equal to the one added, so removal works exactly as it does now.

I considered keeping a second list just for the connection events. That would keep the two loops and only move the duplication around, so I am putting both kinds into one list. The order of release then needs thought. The constructor registers the three connection events first, and proxy handles come later through `On`. Today the proxy handles are released first and the connection events last. To keep that, `RemoveSubscriptions` walks the list backwards. Take a connection built and then given two `On` subscriptions, A then B. Today Disconnect disposes A, then B, then detaches Error, StateChanged and Closed. With the reverse walk it disposes B, then A, then detaches Closed, StateChanged and Error. The hub subscriptions still all go before any connection event.

Within each group the order flips. The proxy handles are independent of each other, and the three connection events are only being unhooked, not raised, so I do not expect anything to observe that. Releasing in reverse order of registration is also the usual teardown idiom, so it reads naturally. Like the `ForEach` it replaces, the loop stops at the first handle whose Dispose throws, and in that case `Clear` is not reached. Disconnect's catch logs it, so error behaviour stays the same.

The two public `On` overloads each have the same two lines, add the handle and return `this`. I am moving those into a private `AddSubscription` that returns the instance, so each overload becomes a single return. The signatures and the chaining stay the same, and the connection-event helper reuses `AddSubscription` too, so there is one place that appends to the list.

`AwaitReconnectTask` is the second awkward spot. Its name promises a wait, but it first calls `CancelAsync`, then disposes `_cancellationTokenSource`, and only then awaits `_reconnectTask`. Those are the most important steps of shutdown, and they are hidden behind a name that describes the least of them. Disconnect also has a comment claiming the Closed handler is detached "before the source is cancelled". That is true, but only if the reader knows the cancellation lives inside a method called AwaitReconnectTask. I am inlining the three steps into Disconnect with their existing comments, in the same order. Disconnect then reads top to bottom: release handles, cancel, dispose the source, wait for any pending reconnect, dispose the connection, and log.

The order matters. Detaching Closed has to happen before cancelling, and that stays true because `RemoveSubscriptions` is still the first call and now covers the connection events too. Cancelling has to come before the await: a reconnect stuck in `RetryForeverAsync` only ends once the token is cancelled, so awaiting first would hang. The await has to come before `_hubConnection.Dispose()` so a running `Start` is not cut off. All three orderings are kept exactly. I am rewording the Disconnect comment so it says the release of the handles is what detaches Closed, since there is no longer a separate detach call to point at.

The guard in `OnConnectionClosed` is the third spot. The expression `_reconnectTask?.IsCompleted != false` relies on lifted nullable comparison, and the comment above it exists only to explain that null is not false. I am replacing it with an `IsReconnectPending` property that spells out the case it excludes: a task exists and has not completed. The handler then returns early when the source is cancelled or a reconnect is pending, and otherwise starts and awaits Connect as before.

The truth table has to match, so here it is case by case. With no close yet, `_reconnectTask` is null. The old expression gives null != false, which is true, so with no cancellation a reconnect starts. `IsReconnectPending` is false, so the early return is skipped and a reconnect starts. With a finished reconnect, old gives true != false, true. New gives not pending, so a reconnect starts. With a reconnect still running, old gives false != false, which is false, so nothing starts. New gives pending, returns early, and nothing starts. Once the source is cancelled, both skip regardless of the task. The four cases agree.

`IsCancellationRequested` is still read first in the new condition, just as it was the first operand before. Reading that property after the source has been disposed behaves the same as before, because the call is unchanged. The handler stays `async void`, since that is what the `Closed` event's `Action` signature requires. It still stores the task in `_reconnectTask` before awaiting, so Disconnect can find and await it.

I am not touching `Connect`. Its retry policy, the logging in the retry callback and in the catch, and the fact that it swallows the cancellation exception so Disconnect's await completes normally all stay as they are. `LocalPushNotifications` calls `Connect()` and awaits `Disconnect()`, and both keep their signatures and results. The constructor signature is the same, and the `WaiterId` header is still added before the connection events are attached. The nested transport and the URL-escaping connection class are unaffected.

The new disposable clears its stored action before invoking it, so disposing it twice runs the detach only once. `RemoveSubscriptions` clears the list after one pass, so that should not happen in practice, but it costs nothing and keeps the type honest. It is sealed and private because nothing outside the class needs it.

A test should pin down three things. First, the Unsubscriber runs its action exactly once across repeated disposals. Second, `IsReconnectPending` follows the table above for null, pending and completed tasks, which a test can drive with a `TaskCompletionSource`. Third, after Disconnect none of the connection handlers fire. The last one is easiest to check by constructing the connection against an unreachable URL, calling Disconnect, and asserting that the close log line is not written again and that Disconnect completes rather than hanging on a retry.

Comments to mend: the summary on `_subscriptions` now has to mention the connection-event handles, and the Disconnect comment has to describe where Closed is detached. The header comment at the top still holds, because Disconnect still disposes the subscriptions and detaches the connection events, then cancels, waits, and disposes.

@@ -25,7 +25,8 @@
         private readonly HubConnection _hubConnection;
         private readonly IHubProxy _hubProxy;
         /// <summary>
-        /// Holds the handles returned by the proxy's On calls so Disconnect can dispose them all.
+        /// Holds every handle that Disconnect releases: the ones returned by the proxy's On calls
+        /// and the ones that detach the connection events attached in the constructor.
         /// </summary>
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
         /// <summary>
@@ -46,9 +47,11 @@
             hubConnection.Headers.Add("WaiterId", userId);
             _hubConnection = hubConnection;
 
-            _hubConnection.Error += OnConnectionError;
-            _hubConnection.StateChanged += OnConnectionStateChanged;
-            _hubConnection.Closed += OnConnectionClosed;
+            // Each event is attached together with the handle that detaches it, so Disconnect
+            // releases them along with the hub subscriptions.
+            AttachConnectionEvent(() => _hubConnection.Error += OnConnectionError, () => _hubConnection.Error -= OnConnectionError);
+            AttachConnectionEvent(() => _hubConnection.StateChanged += OnConnectionStateChanged, () => _hubConnection.StateChanged -= OnConnectionStateChanged);
+            AttachConnectionEvent(() => _hubConnection.Closed += OnConnectionClosed, () => _hubConnection.Closed -= OnConnectionClosed);
             _hubProxy = _hubConnection.CreateHubProxy(hubName);
         }
 
@@ -66,15 +69,22 @@
         {
             _logger.LogInformation("Connection to {HubName} closed", _hubName);
 
-            // The check "_reconnectTask?.IsCompleted != false" passes when no reconnect exists yet
-            // (null is not false) or the previous one has finished. A close that arrives while a
-            // reconnect is still pending therefore does not start a second one.
-            if (!_cancellationTokenSource.IsCancellationRequested && _reconnectTask?.IsCompleted != false)
-            {
-                _reconnectTask = Connect();
-                await _reconnectTask.ConfigureAwait(false);
-            }
-        }
+            // Nothing is started once Disconnect has cancelled the source, or while an earlier
+            // reconnect is still running.
+            if (_cancellationTokenSource.IsCancellationRequested || IsReconnectPending)
+            {
+                return;
+            }
+
+            _reconnectTask = Connect();
+            await _reconnectTask.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// True while the latest reconnect started by OnConnectionClosed has not finished. It is
+        /// false before the first close and after that reconnect completes.
+        /// </summary>
+        private bool IsReconnectPending => _reconnectTask != null && !_reconnectTask.IsCompleted;
 
         public async Task Connect()
         {
@@ -102,14 +112,22 @@
         {
             try
             {
-                // The Closed handler is detached before the source is cancelled. A close raised
-                // during shutdown then has no handler to start another reconnect.
+                // Releasing the handles also detaches the Closed handler, and that happens before
+                // the source is cancelled. A close raised during shutdown then has no handler to
+                // start another reconnect.
                 RemoveSubscriptions();
-                DisposeDelegatesFromConnection();
+
+                // Cancelling stops a Connect that is still retrying and makes later close events
+                // skip reconnecting.
+                await _cancellationTokenSource.CancelAsync().ConfigureAwait(false);
+                _cancellationTokenSource.Dispose();
 
                 // Waiting here keeps the connection from being disposed while a reconnect may
                 // still be calling Start on it.
-                await AwaitReconnectTask().ConfigureAwait(false);
+                if (_reconnectTask != null)
+                {
+                    await _reconnectTask.ConfigureAwait(false);
+                }
 
                 _hubConnection.Dispose();
 
@@ -128,41 +146,60 @@
         /// </summary>
         public SignalRConnection On<T>(string eventName, Action<T> onData)
         {
-            _subscriptions.Add(_hubProxy.On(eventName, onData));
+            return AddSubscription(_hubProxy.On(eventName, onData));
+        }
+
+        public SignalRConnection On<T1, T2, T3>(string eventName, Action<T1, T2, T3> onData)
+        {
+            return AddSubscription(_hubProxy.On(eventName, onData));
+        }
+
+        private SignalRConnection AddSubscription(IDisposable subscription)
+        {
+            _subscriptions.Add(subscription);
             return this;
         }
 
-        public SignalRConnection On<T1, T2, T3>(string eventName, Action<T1, T2, T3> onData)
-        {
-            _subscriptions.Add(_hubProxy.On(eventName, onData));
-            return this;
+        /// <summary>
+        /// Runs attach now and keeps a handle that runs detach when the subscriptions are removed.
+        /// </summary>
+        private void AttachConnectionEvent(Action attach, Action detach)
+        {
+            attach();
+            AddSubscription(new Unsubscriber(detach));
         }
 
         private void RemoveSubscriptions()
         {
-            _subscriptions.ForEach(x => x.Dispose());
+            // Handles are released in reverse order of registration, so the hub subscriptions go
+            // before the connection events that the constructor attached first.
+            for (var i = _subscriptions.Count - 1; i >= 0; i--)
+            {
+                _subscriptions[i].Dispose();
+            }
+
             _subscriptions.Clear();
         }
 
         #endregion Subscriptions methods
 
-        private void DisposeDelegatesFromConnection()
-        {
-            _hubConnection.Error -= OnConnectionError;
-            _hubConnection.StateChanged -= OnConnectionStateChanged;
-            _hubConnection.Closed -= OnConnectionClosed;
-        }
-
-        private async Task AwaitReconnectTask()
-        {
-            // Cancelling stops a Connect that is still retrying and makes later close events skip
-            // reconnecting.
-            await _cancellationTokenSource.CancelAsync().ConfigureAwait(false);
-            _cancellationTokenSource.Dispose();
-
-            if (_reconnectTask != null)
-            {
-                await _reconnectTask.ConfigureAwait(false);
+        /// <summary>
+        /// Runs the given action the first time it is disposed and does nothing afterwards.
+        /// </summary>
+        private sealed class Unsubscriber : IDisposable
+        {
+            private Action _unsubscribe;
+
+            public Unsubscriber(Action unsubscribe)
+            {
+                _unsubscribe = unsubscribe;
+            }
+
+            public void Dispose()
+            {
+                var unsubscribe = _unsubscribe;
+                _unsubscribe = null;
+                unsubscribe?.Invoke();
             }
         }
 
